The download file property sheet does not always keep what an action already holds. If an action has credentials turned off, its stored user name and password are not shown when the user turns them on, and applying then overwrites them with whatever the boxes contain. Confirming an untouched sheet can also list and store changes nobody made: a missing user name or password becomes an empty one, a stored user name loses its surrounding spaces, and an unselected file-exists option becomes a meaningless value. Only real edits should be reported and stored.

The sheet has three jobs that must agree: it loads an action into the controls, compares the controls with the action, and writes the controls back. The comparison and the write both trust that a control reads back exactly what was loaded into it. For three of the fields here that is not true, and in each case the result is an edit that the user did not make.

The first gap is in loading. ShowPropertiesOverride fills UserName and Password only when UseCredentials is true; otherwise the boxes keep what they already held. Apply, on the other hand, leaves the stored values alone while credentials are off, and its comment promises that turning credentials back on shows the old values again. Nothing in the loading code keeps that promise.

Take an action with credentials off and a stored user name of "alice", opened in a fresh sheet. Today the box is empty, so when the user ticks the check box they see an empty field. The comparison then reports a change from "alice" to an empty string, and Apply writes the empty string. If the control is reused for several actions, which I have not confirmed, the box could just as well hold the name from the previous action.

The straightforward cure is to load both values every time. The boxes stay hidden while credentials are off, because SetVisibilityOfControls still runs at the end of loading and goes by UseCredentials. For "alice", ticking the check box now shows "alice", and only the switch of the flag is recorded. I considered loading the values from the check box handler instead, but that would discard text typed before the user toggles the box off and on again.

The second gap is text that does not survive the trip through the box. The UserName getter trims, and the comparison sets the trimmed text against the raw stored value. With "bob " stored and credentials on, an untouched sheet compares "bob" with "bob ", records a change and stores "bob". Trimming what a user types is sensible; rewriting what they never touched is not.

A missing value has the same problem. A stored null shows as an empty box, and the box reads back as an empty string, which is not equal to null in C#. So an action with credentials on and no password gets a recorded change from null to an empty string, and Apply stores the empty string. User and sheet see the same blank field before and after, so the recorded change is pure noise.

The third gap is the file-exists option. The getter casts SelectedIndex straight to FileExistsOptionWithRename, and the setter's own comment says that a value with no matching item leaves no option selected. An empty selection is normally index -1, so a stored value of, say, 7 would come back as -1. The sheet would report that and Apply would store a number that stands for no option and has lost the original.

I want one rule for all of these: if the control still shows the stored value, the stored value itself is the answer. I put that in small methods that work out what the action should hold, and both the comparison and Apply call them. The two can then never disagree about what counts as an edit, which would be easy to get wrong if each had its own conditions.

For that to work the UserName property has to return the box text untrimmed, since the trimmed text cannot tell an untouched "bob " from one the user has cleaned up. The trimming moves into the method that decides the value to store. It first compares the raw text with the stored name, and only if they differ does it trim and compare again.

That order settles the edge cases. With "bob " stored and untouched, the result is "bob " and nothing is recorded. If the user deletes the trailing space, the raw text differs, the trimmed text is "bob", and the change is recorded, so a deliberate clean-up still works. With "bob" stored and "bob " typed, the trimmed text matches and nothing changes. With null stored and only spaces typed, the trimmed text is empty, counts as the missing value, and null stays.

An alternative would be to trim the stored name too and compare the two trimmed forms. It is shorter, but it would make the clean-up case impossible, because "bob" and "bob " would always look equal. The password is never trimmed today and should not be: spaces in it can be meaningful. It needs only the check that treats null and an empty box as the same thing.

For the option I make FileExistsAction nullable, so that no selection is a state of its own and not a number posing as an enum value. The method on top falls back to the option that the action holds. With 7 stored and nothing selected, the answer is 7 and no change is recorded; once the user picks an item, the cast of the index works as before. I leave the mapping between index and enum value alone, since it is correct as long as the values run from zero in order.

What a caller notices is limited to these cases: fewer entries in the change list, null and surrounding spaces kept where the user did not touch them, the stored file-exists option kept when nothing is selected, and the stored credentials in place when the flag is switched on. With credentials off, user name and password are still neither compared nor written. The resource lookups and the order of the recorded changes stay as they are. The setters turn null into an empty string explicitly, because the comparison now depends on a missing value showing as an empty box.

Tests should load an action, optionally touch one control, then check both the change list and the action after Apply. The cases worth pinning are credentials off with "alice" stored and then switched on, null and "bob " left untouched, "bob " edited to "bob", spaces typed over a missing name, and no file-exists item selected. Showing two actions in turn on one control should also give the second one's credentials. These need a WPF control on a suitable thread, so whether the project already has a place for them still has to be checked.

@@ -48,12 +48,11 @@
             this.Url = CastedTransformation.Url.Clone();
             this.FileName = CastedTransformation.FileName.Clone();
             this.UseCredentials = CastedTransformation.UseCredentials;
-            // With credentials off, the user name and password boxes keep whatever they already
-            // held.
-            if (this.UseCredentials) {
-                this.UserName = CastedTransformation.UserName;
-                this.Password = CastedTransformation.Password;
-            }
+            // The user name and password are loaded even with credentials off. Their boxes are
+            // hidden then, but they must already hold the stored values of this transformation
+            // when the user turns credentials on.
+            this.UserName = CastedTransformation.UserName;
+            this.Password = CastedTransformation.Password;
             this.FileExistsAction = CastedTransformation.FileExistsOption;
             // This has to run after UseCredentials is set, so that the credential fields match the
             // loaded value.
@@ -92,18 +91,21 @@
             // User name and password are compared only while credentials are on, so stale values
             // left in hidden fields are never reported as changes.
             if (this.UseCredentials) {
-                if (this.UserName != CastedTransformation.UserName) {
+                string userName = GetUserNameToStore();
+                if (userName != CastedTransformation.UserName) {
                     propertyChanges.Add(ResourceStrings.Lookup(1419641093),
-                        CastedTransformation.UserName, this.UserName);
+                        CastedTransformation.UserName, userName);
                 }
-                if (this.Password != CastedTransformation.Password) {
+                string password = GetPasswordToStore();
+                if (password != CastedTransformation.Password) {
                     propertyChanges.Add(ResourceStrings.Lookup(1419651872),
-                        CastedTransformation.Password, this.Password);
+                        CastedTransformation.Password, password);
                 }
             }
-            if (this.FileExistsAction != CastedTransformation.FileExistsOption) {
+            FileExistsOptionWithRename fileExistsAction = GetFileExistsActionToStore();
+            if (fileExistsAction != CastedTransformation.FileExistsOption) {
                 propertyChanges.Add(ResourceStrings.Lookup(1419665189),
-                    CastedTransformation.FileExistsOption, this.FileExistsAction);
+                    CastedTransformation.FileExistsOption, fileExistsAction);
             }
         }
         
@@ -119,11 +121,13 @@
             // When credentials are off, the stored user name and password are left as they were,
             // not cleared, so turning credentials back on shows the old values again.
             if (this.UseCredentials) {
-                CastedTransformation.UserName = this.UserName;
-                CastedTransformation.Password = this.Password;
-            }
-
-            CastedTransformation.FileExistsOption = this.FileExistsAction;
+                // The same values that GetPropertyChangesOverride compares are stored here, so
+                // nothing is altered without having been reported.
+                CastedTransformation.UserName = GetUserNameToStore();
+                CastedTransformation.Password = GetPasswordToStore();
+            }
+
+            CastedTransformation.FileExistsOption = GetFileExistsActionToStore();
         }
         
         /// <summary>
@@ -167,6 +171,59 @@
             Container?.Resize();
         }
 
+        /// <summary>
+        /// Gets the user name that the transformation should hold,
+        /// given the current text of the user name box.
+        /// </summary>
+        /// <returns>The stored user name if the user has not edited it,
+        /// otherwise the entered one without surrounding spaces.</returns>
+        private string GetUserNameToStore() {
+            string stored = CastedTransformation.UserName;
+            // The text is compared before trimming, so that a stored name with surrounding
+            // spaces is not mistaken for an edit.
+            if (ShowsStoredText(this.UserName, stored)) {
+                return stored;
+            }
+            // Spaces typed around the stored name, or in place of a missing one, are not an edit
+            // either.
+            string entered = this.UserName.Trim();
+            return ShowsStoredText(entered, stored) ? stored : entered;
+        }
+
+        /// <summary>
+        /// Gets the password that the transformation should hold,
+        /// given the current content of the password box.
+        /// </summary>
+        /// <returns>The stored password if the user has not edited it,
+        /// otherwise the entered one.</returns>
+        private string GetPasswordToStore() {
+            string stored = CastedTransformation.Password;
+            // Spaces can be part of a password, so it is never trimmed
+            return ShowsStoredText(this.Password, stored) ? stored : this.Password;
+        }
+
+        /// <summary>
+        /// Gets the file exists option that the transformation should hold,
+        /// given the current selection.
+        /// </summary>
+        /// <returns>The selected option, or the stored one if nothing
+        /// is selected.</returns>
+        private FileExistsOptionWithRename GetFileExistsActionToStore() {
+            return this.FileExistsAction ?? CastedTransformation.FileExistsOption;
+        }
+
+        /// <summary>
+        /// Checks whether the text of a box is what the box shows
+        /// for a stored value.
+        /// </summary>
+        /// <param name="text">Text of the box</param>
+        /// <param name="stored">Stored value, null if missing</param>
+        /// <returns></returns>
+        private static bool ShowsStoredText(string text, string stored) {
+            // A missing value is shown as an empty box
+            return text == (stored ?? String.Empty);
+        }
+
         #endregion
 
         #region Private Properties
@@ -211,16 +268,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the user name.
+        /// Gets or sets the user name as shown in its text box.
         /// </summary>
         private string UserName {
             get {
-                // The user name is trimmed, so surrounding spaces are neither stored nor counted
-                // as a change.
-                return this.txtUserName.Text.Trim();
-            }
-            set {
-                this.txtUserName.Text = value;
+                // The text is returned untrimmed; GetUserNameToStore needs it to tell whether
+                // the user has edited the stored name.
+                return this.txtUserName.Text;
+            }
+            set {
+                this.txtUserName.Text = value ?? String.Empty;
             }
         }
 
@@ -234,25 +291,30 @@
             }
             set {
                 // Password is not set using binding
-                this.pwdPassword.Password = value;
+                this.pwdPassword.Password = value ?? String.Empty;
             }
         }
 
         /// <summary>
         /// Gets or sets the behaviour to follow when the filename
-        /// already exists.
-        /// </summary>
-        private FileExistsOptionWithRename FileExistsAction {
-            get {
+        /// already exists. Null means that no option is selected.
+        /// </summary>
+        private FileExistsOptionWithRename? FileExistsAction {
+            get {
+                int index = this.rsFileExistsAction.SelectedIndex;
+                // A negative index means no selection and must not be cast to an enum value
+                if (index < 0) {
+                    return null;
+                }
                 // The radio list was filled in enum declaration order, so the selected index is
                 // cast straight to the enum value; this holds only while the enum's values run 0,
                 // 1, 2... in that order.
-                return (FileExistsOptionWithRename)this.rsFileExistsAction.SelectedIndex;
+                return (FileExistsOptionWithRename)index;
             }
             set {
                 // An enum value with no matching item gives an index outside the list, so no
                 // option ends up selected.
-                this.rsFileExistsAction.SelectedIndex = (int)value;
+                this.rsFileExistsAction.SelectedIndex = value.HasValue ? (int)value.Value : -1;
             }
         }
 
